Replacement values in a de-identification dictionary are saved as text using whatever culture the saving thread happens to have. The same date or decimal can therefore be stored differently on two machines, and fractions of a second in dates are lost. Values come back as strings, so those differences stay in the saved data. Let whoever creates the serialization provider choose the culture used for that text and, optionally, a pattern for dates. Providers created without any settings must keep writing exactly what they write today, and the stored layout must not change.

The values part of the dictionary writer takes each entry and stores val.ToString(), or an empty string when the entry is null. For a string that is harmless. For anything else it is a formatting decision made by accident, because a parameterless ToString on a date or a number consults the current culture of the thread. The comment at that spot already admits that non-string objects come back as strings, so the text chosen at save time is the only record of the value that survives.

A date shows this clearly. Take a DateTime of 5 March 2024, 14:07:09.250. With de-DE as the current culture, the present line stores 05.03.2024 14:07:09. With the invariant culture as the current one, it stores 03/05/2024 14:07:09. The two texts differ for one and the same value, the second can be read as 3 May, and neither keeps the 250 milliseconds. After a reload nothing tells the reader which culture was in force.

Decimals have the same trouble on a smaller scale. A value of 12.5m is stored as 12,5 under de-DE and as 12.5 under the invariant culture. Any code that compares a reloaded replacement value with a freshly formatted one then depends on both sides having run under the same culture. That is probably true on a single workstation, but it is a weak assumption for a persisted dictionary.

I want this to be a choice made when the provider is constructed. The provider is the object that owns the conversion to bytes, and it is handed over as an instance: the de-identification context and the message de-identifier both create one with no arguments and pass it along. Serialize probably has its signature fixed by IPersistentSerializationProvider, so an extra parameter there would spread to every implementer. Two constructor arguments, an IFormatProvider and an optional date pattern, keep the option local to this class.

The simplest alternative would be to switch the write to the invariant culture for everyone. I decide against it, because existing stores may already hold text in a local culture, and new entries would quietly start to look different from the old ones. The parameterless constructor therefore stays and passes null for both settings. With both null, the code still reaches a plain value.ToString(), so those two callers get the same strings as today.

The culture alone does not solve the date case, since even the invariant general format stops at whole seconds. That is why a date pattern belongs to the same option. With CultureInfo.InvariantCulture and the pattern yyyyMMddHHmmss.fff, the date above is stored as 20240305140709.250, whatever the thread culture is. With the invariant culture and no pattern it is stored as 03/05/2024 14:07:09, and the decimal as 12.5.

I apply the pattern to both DateTime and DateTimeOffset, because a caller who asks for one date layout would be surprised if the second type ignored it. Everything else goes through Convert.ToString with the chosen provider. That call uses the provider for types that support it and falls back to an ordinary ToString for the rest. A string passes through as it is, which matters because a reloaded dictionary holds strings: saving it again under other settings does not rewrite them.

The two settings have to work independently. A provider with a pattern but no culture formats dates by that pattern under the current culture, and other values exactly as now. That combination is legal but only half fixed: a slash in the pattern still becomes the culture's date separator, and a culture with a non-Gregorian default calendar still changes the year. I note this in the constructor documentation, so that callers who need the same text everywhere know to pass a culture as well.

Null entries keep their present treatment. The decision moves into the formatting helper, which returns string.Empty before looking at either setting. An empty pattern is treated like a missing one, so a blank configuration setting does no harm. A malformed pattern raises FormatException when a date is written; I prefer that to swallowing the error and storing text in some other form.

The stored layout is untouched. Each value is still one string written by BinaryWriter after the same name and count, so the v2 layout described at the top of the file holds and no new version string is needed. The settings are not recorded in the bytes, and reading ignores them. A store written partly before and partly after a caller adopts a culture will hold both styles until the old entries are replaced, which is a reason to choose the settings when a store is first created.

In the code, SerializeDictionary has to stop being static, because it now depends on the instance's settings. It is private, so nothing outside the class can notice. The comments that describe values as simply going through ToString need to follow, both at the write and in the layout summary, and Deserialize deserves a remark that it does not parse the text back into dates or numbers.

A test should set the thread culture to de-DE, serialize a dictionary holding the date, the decimal, a string and a null, and check the values after a round trip. The parameterless provider should give 05.03.2024 14:07:09, 12,5, the unchanged string and an empty string. The invariant provider with the pattern should give 20240305140709.250 and 12.5 for the first two, and the same again under another thread culture. Comparing raw bytes would work only for a dictionary without correspondences, since the header says each original value is encrypted with its own IV.

@@ -3,7 +3,9 @@
  * byte arrays. Serialize chooses a writer by the generic type T. Deserialize passes the bytes and
  * a version string to DeIdentificationValueDictionaryProviderReaderUtil. The writers here emit the
  * layout the v2 reader expects: each original or processed value is encrypted with its own IV,
- * while replacement values are stored as plain strings.
+ * while replacement values are stored as plain strings. The culture and date pattern used to turn
+ * non-string replacement values into text can be chosen when the provider is constructed; they are
+ * not part of the stored layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 {
 	public class DeIdentificationValueDictionaryProvider : IPersistentSerializationProvider
 	{
+		// Null means the current culture of the thread that serializes.
+		private readonly IFormatProvider _valueFormatProvider;
+
+		// Null or empty means that dates are written in their general format.
+		private readonly string _dateTimeFormat;
+
+		/// <summary>
+		/// Replacement values are written as their plain ToString text, under the current culture.
+		/// </summary>
+		public DeIdentificationValueDictionaryProvider()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Chooses how non-string replacement values are turned into text when a dictionary is
+		/// serialized. Pass a culture as well as a pattern when the text must be the same on every
+		/// machine, since separators and calendars in a pattern still depend on the culture.
+		/// </summary>
+		/// <param name="valueFormatProvider">Culture for the values, or null for the current culture.</param>
+		/// <param name="dateTimeFormat">Pattern for DateTime and DateTimeOffset values, or null for
+		/// their general format.</param>
+		public DeIdentificationValueDictionaryProvider(IFormatProvider valueFormatProvider, string dateTimeFormat = null)
+		{
+			_valueFormatProvider = valueFormatProvider;
+			_dateTimeFormat = dateTimeFormat;
+		}
+
 		/// <summary>
 		/// Only these two exact types are accepted; subclasses do not match.
 		/// </summary>
@@ -47,6 +77,10 @@
 			throw new ArgumentException(string.Format("Unhandled type: '{0}'", typeof(T).ToString()));
 		}
 
+		/// <summary>
+		/// The value format settings play no part here: replacement values come back as the text
+		/// that was stored and are not parsed into dates or numbers.
+		/// </summary>
 		public T Deserialize<T>(byte[] byteArray, string version)
 		{
 			if (typeof(T) == typeof(DeIdentificationValueDictionary))
@@ -64,10 +98,10 @@
 		/// <summary>
 		/// Layout: the correspondence count, then for each variable its name, its entry count, and
 		/// per entry the IV, the encrypted original value and the int index. Then the values count,
-		/// and for each variable its name, its count and each value as a string. A null dictionary
-		/// yields an empty array.
-		/// </summary>
-		private static byte[] SerializeDictionary(DeIdentificationValueDictionary dictionary)
+		/// and for each variable its name, its count and each value as a string, formatted with the
+		/// settings of this provider. A null dictionary yields an empty array.
+		/// </summary>
+		private byte[] SerializeDictionary(DeIdentificationValueDictionary dictionary)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -102,9 +136,9 @@
 							writer.Write(variableValue.Value.Count);
 							foreach (var val in variableValue.Value)
 							{
-								// Values are stored through ToString, so non-string objects come
-								// back as strings, and null comes back as an empty string.
-								writer.Write(val != null ? val.ToString() : string.Empty);
+								// Values are stored as text, so non-string objects come back as
+								// strings, and null comes back as an empty string.
+								writer.Write(FormatValue(val));
 							}
 						}
 
@@ -115,6 +149,34 @@
 				// works on a closed stream.
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Turns a replacement value into the text that is stored. The date pattern applies to dates
+		/// only; strings are never altered.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			if (!string.IsNullOrEmpty(_dateTimeFormat))
+			{
+				if (value is DateTime)
+				{
+					return ((DateTime)value).ToString(_dateTimeFormat, _valueFormatProvider);
+				}
+				if (value is DateTimeOffset)
+				{
+					return ((DateTimeOffset)value).ToString(_dateTimeFormat, _valueFormatProvider);
+				}
+			}
+
+			return _valueFormatProvider != null
+				? Convert.ToString(value, _valueFormatProvider)
+				: value.ToString();
 		}
 
 		private static DeIdentificationValueDictionary DeserializeDictionary(byte[] array, string version)
